The items view pipeline does not reliably undo its own setup. Teardown detaches whatever view filters the manager lists at that moment, not those the pipeline attached, so a filter that has since left the list stays attached. One filter that throws while detaching leaves the remaining filters attached and every stage alive. If a filter throws while attaching, or a stage fails to start, everything already set up leaks. Teardown should detach exactly what was attached, once, even if repeated, and always release the stages. Failed setup should clean up, and original errors should still reach the caller.

The pipeline hands its container to a set of view filter plugins at the end of the constructor and takes it back in Dispose. Those two halves should mirror each other, and today they do not. The constructor walks itemsFiltersManager.ItemsViewFilters and calls AttachToContainer on each plugin. Dispose walks mItemFiltersManager.ItemsViewFilters again and calls DetachFromContainer. Between the two lies the whole life of the pipeline, and nothing here keeps that list the same.

A small example shows the effect. Say the manager lists filters A, B and C when the pipeline is built, and A, B and D when it is disposed. Under the present lines A, B and D are detached. C keeps its attachment to a container whose pipeline is gone, and D is told to detach although this pipeline never attached it. What I want is for A, B and C to be detached and D to be left alone.

The second weakness is what happens when a plugin fails. The detach loop is the first thing in Dispose, with nothing around it. If B throws from DetachFromContainer, the exception leaves the loop, C is never reached, and the code that unsubscribes from the stages never runs. The header says Dispose detaches the filters, unsubscribes and disposes the stages, but one misbehaving plugin is enough for only a fraction of that to happen.

The third weakness sits in the constructor. By the time the attach loop runs, all the stages exist and have the pipeline's handler on them. If B throws from AttachToContainer, A is already attached, and the exception leaves the constructor. The caller never gets a reference, so it cannot call Dispose even if it wants to. The same goes for a stage that throws from Initialize, except that by then all three filters are attached.

For the first problem I make the pipeline remember what it attached. A private queue, mAttachedViewFilters, receives each plugin straight after its AttachToContainer call returns, and teardown works from that queue alone. The stored manager reference has no other purpose once Dispose stops reading the list, so the field goes and the constructor simply uses its parameter. Copying the whole list to an array up front is the obvious alternative, but a copy cannot say how far the attach loop got, and the failed-setup case needs exactly that.

Recording after the call rather than before it is deliberate. A plugin whose AttachToContainer throws is not recorded, so it is not asked to detach from something it never finished attaching to. The cost is that a plugin which does half its work and then throws has to tidy up after itself. I think that is the fairer contract, because only the plugin knows which half it did.

For the second problem, DetachViewFilters takes one plugin off the queue, detaches it, and handles the rest from a finally block. With A, B and C queued and B throwing, C is still detached, and B's exception then carries on to the caller. Dispose wraps this call in its own try and finally, so the stages are released whether or not a filter failed. The recursion goes one level deep per filter, which is no concern for a handful of plugins.

I considered collecting the failures and throwing them together in an AggregateException. That would change the type of exception that escapes Dispose today for a single failing plugin, and anyone who catches a specific type there would stop catching it. With the finally approach a single failure arrives as the same exception object. If two plugins fail, the later one replaces the earlier one, whereas now the loop stops at the first. I accept that, since the earlier failure no longer stops any cleanup. Swallowing failures in Dispose would be quieter but would hide broken plugins.

For the third problem, the attach loop and the stage start-up move into AttachViewFilters and InitializeStages, which the constructor calls inside a try. The catch block runs ReleaseAfterFailedSetup and then rethrows with a bare throw, so the caller sees the failure it sees today. In the example where B throws while attaching, A is detached, C is never touched, and the stages are released. ReleaseAfterFailedSetup discards any exception from the cleanup itself, because a secondary failure must not hide the one that explains why the pipeline could not be built.

Reusing Dispose for that cleanup is safe with respect to nulls, because the try begins only after the last stage has been created. It does mean that a constructor failing while it is still creating stages is not covered. Covering it would need a null check for every stage at every teardown step. The filters are plugins, which are likelier to misbehave than the pipeline's own stages, so I leave that case as it is. One point still has to be checked: a filter that fails to attach causes Dispose to be called on stages that never had Initialize called. They probably tolerate that, but if one throws there, the stages after it are not released, although the original error still surfaces.

The successful path must keep its order. Filters are still attached in list order after all the stages exist, and only then are the stages started, the first filtering stage before the second. In teardown the filters are still detached first, in the order they were attached, and the handlers come off the stages afterwards. A queue preserves that order naturally, where a stack would reverse it. The comment explaining why handlers are removed before disposal stays correct, since those lines keep their sequence inside ReleaseStages.

Calling Dispose twice also behaves better. Today a second call runs DetachFromContainer on every listed plugin again. Other view models hold a current pipeline that they swap when a message announces a new one, so by the time of a late second call the plugins may well be attached for a newer pipeline. With the queue emptied by the first call, the second has no filters left to detach. The stage release still runs again, as it does now. A first Dispose that comes after a newer pipeline has attached the same plugins would still detach them, because DetachFromContainer takes no argument, and this class cannot solve that.

One assumption deserves a look before relying on this. If some other code attaches a plugin to the container when it joins the manager's list midway, it may have counted on this Dispose to detach it. That would be an odd division of labour, and probably nobody does it, but the pipeline will no longer cover for it. Public members and the constructor signature stay the same, so the view models that read stage counts, items and events through the pipeline need no changes.

Tests should use fake plugins that record their calls. One changes the manager's list from A, B, C to A, B, D before disposal and expects detaches on A, B and C only. One lets B throw while detaching and expects C detached, the stages released and B's exception at the caller. One lets B throw while attaching and expects A detached, C untouched and the same exception object out of the constructor. A last one disposes twice and expects a single detach per filter.

@@ -3,9 +3,12 @@
  * the second applies non-output item filters, the third applies output filters, then come stacking
  * and conversion to view models. Each stage is built from the one before it. The pipeline raises
  * OperationsFinished only when a stage finishes and none is still running. Dispose detaches the
- * view filters, unsubscribes from every stage and disposes the stages.
+ * view filters that this pipeline attached, unsubscribes from every stage and disposes the stages.
+ * When attaching the view filters or starting the stages fails, the constructor releases them in
+ * the same way before the exception leaves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Connecter.Model;
 using System.Windows.Threading;
@@ -14,7 +17,9 @@
 {
   internal class ItemsViewPipeline
   {
-    private readonly IItemsFiltersManager mItemFiltersManager;
+    // The view filters attached by this pipeline and not detached yet, in attach order. Teardown
+    // uses these and not the manager's list, which may have changed by then.
+    private readonly Queue<IItemsViewFilterPlugin> mAttachedViewFilters = new Queue<IItemsViewFilterPlugin>();
 
     public IItemsContainer ItemsContainer { get; private set; }
 
@@ -46,8 +51,6 @@
 
     public ItemsViewPipeline(GalleryViewModel galleryViewModel, IItemsFiltersManager itemsFiltersManager, IItemsContainer itemsContainer, ItemsSupplyType itemsSupplyType, ItemsSelectionState selectionToRestore)
     {
-      this.mItemFiltersManager = itemsFiltersManager;
-
       this.ItemsContainer = itemsContainer;
 
       //First filtering stage
@@ -70,18 +73,51 @@
       this.ItemsToViewModelsStage = new ItemsViewPipelineItemsToViewModelsStage(galleryViewModel, this.StackingStage, selectionToRestore);
       this.ItemsToViewModelsStage.OperationsFinished += this.OnStageOperationsFinishedEventHandler;
 
+      try
+      {
+        this.AttachViewFilters(itemsFiltersManager);
+        this.InitializeStages();
+      }
+      catch
+      {
+        // The caller never gets a reference to this instance, so nobody else can dispose it.
+        this.ReleaseAfterFailedSetup();
+        throw;
+      }
+    }
+
+    private void AttachViewFilters(IItemsFiltersManager itemsFiltersManager)
+    {
       foreach (IItemsViewFilterPlugin viewFilter in itemsFiltersManager.ItemsViewFilters)
       {
-        // The plugins are attached only after all stages exist, and Dispose detaches them.
+        // The plugins are attached only after all stages exist. Each one is recorded once its
+        // attach has succeeded, and Dispose detaches the recorded ones.
         viewFilter.AttachToContainer(this.ItemsContainer);
+        this.mAttachedViewFilters.Enqueue(viewFilter);
       }
+    }
 
+    private void InitializeStages()
+    {
       //Run stages
       this.FirstItemsFilteringStage.Initialize();
       // Each filtering stage is initialized after the stage it reads from.
       this.SecondItemsFilteringStage.Initialize();
       this.FinalItemsFilteringStage.Initialize();
       this.ItemsToViewModelsStage.Initialize();
+    }
+
+    private void ReleaseAfterFailedSetup()
+    {
+      try
+      {
+        this.Dispose();
+      }
+      catch (Exception)
+      {
+        // The failure that stopped the setup is the one the caller has to see, so a second failure
+        // during the cleanup is dropped.
+      }
     }
 
     private void RaiseOperationsFinished()
@@ -105,11 +141,37 @@
 
     public void Dispose()
     {
-      foreach (IItemsViewFilterPlugin viewFilter in this.mItemFiltersManager.ItemsViewFilters)
+      try
+      {
+        this.DetachViewFilters();
+      }
+      finally
+      {
+        // A plugin that fails to detach must not keep the stages alive.
+        this.ReleaseStages();
+      }
+    }
+
+    private void DetachViewFilters()
+    {
+      if (this.mAttachedViewFilters.Count == 0)
+        return;
+
+      // Taken off the queue first, so that no plugin is detached twice.
+      IItemsViewFilterPlugin viewFilter = this.mAttachedViewFilters.Dequeue();
+      try
       {
         viewFilter.DetachFromContainer();
       }
+      finally
+      {
+        // Runs even when the detach above throws, so every remaining plugin is still detached.
+        this.DetachViewFilters();
+      }
+    }
 
+    private void ReleaseStages()
+    {
       // Handlers are removed before the stages are disposed, so events raised during disposal do
       // not reach this pipeline.
       this.FirstItemsFilteringStage.OperationsFinished -= this.OnStageOperationsFinishedEventHandler;
